A test that drives a dialog can hang the whole run or pass without checking anything. Apart from look-up lists, a modal dialog that no test expected stays open forever, and so does one whose handler fails or never closes it. A dialog that a test announced but that never opens goes unnoticed. The running test should fail in each of these cases, with a reason naming the dialog or the handler's own error. A dialog left alone should get about half a minute before it is closed. Unexpected look-up lists should be treated as today.

The helper works by polling. A timer on the UI thread ticks every 50 milliseconds, and each tick looks at the modal, visible forms. For each one it searches the announced handlers by the form's type name, takes the first match out of the list and calls it. That is fine while everything goes to plan. The trouble is in the branches where it does not.

The first gap is the dialog nobody announced. The search gives -1, and only a form named HelpList gets any treatment: a line goes into Messages and the form is cancelled. For any other form the loop simply continues, and it does the same on the next tick and on every tick after that. The test's action sits inside the modal call, so nothing ever returns. The comment in that branch already states the aim, that the test fails instead of hanging, but the aim is met for one form only.

The second gap is a handler that throws. The call has nothing around it, so a failed assertion inside a handler leaves through the timer's Tick event and not through the test's action. Windows Forms then treats it as an unhandled UI exception, which probably means another window for nobody to answer. The handler is already out of the list by then, so the dialog it was meant to drive is now one that nothing will touch.

The third gap is quieter. If a test announces a dialog and the screen never opens it, the entry just stays in the list. When the action returns, only an exception from the action itself is passed on. Every assertion written inside that handler is skipped and the test is green, which for a test helper is arguably worse than a hang.

I want all three to end in the same place: Run throws on the test's thread. The line that rethrows through ExceptionDispatchInfo is already there and keeps the original stack, so I only need to feed it. I keep the first failure seen on a tick in a static field, cancel the dialog so that the action can unwind, and let Run prefer that failure over whatever the action throws. The preference matters because a cancelled dialog often makes a later assertion in the action fail too, and that second error is only a consequence of the first.

For an unannounced dialog, the obvious move is to extend the HelpList branch and cancel every unmatched form at once. I decide against it. An unmatched form is not always an unexpected one: once a handler is taken out of the list, the dialog it is working on is unmatched as well. If that handler presses a button which shows a message box, ticks go on arriving while the handler is still running, and an immediate cancel would pull the dialog from under it. A form that closes itself after a moment would suffer the same way.

So I wait before giving up, and I count ticks instead of reading a clock. Ticks arrive only while the UI thread is pumping messages, so a slow query or a pause in the debugger does not use up the allowance. At 50 milliseconds a tick, 600 ticks come to about thirty seconds. That is long for a dialog that is merely slow to close, and short beside a run that never ends. The interval becomes a constant so that the two numbers cannot drift apart.

Only the dialog opened last can be stuck, since those beneath it are waiting for it. I therefore watch the last modal, visible entry in OpenForms and start the count again whenever that entry changes or a handler has just run. An outer dialog waiting under an inner one is never blamed. The end of an inner dialog also gives the outer one a full allowance again.

Take a form of type FrmX with the title Edit and no handler. Under the present lines the search gives -1 on the first tick, on the six-hundredth and on every later one, and the loop does nothing each time. Under the new lines the six-hundredth tick records unexpected dialog: FrmX "Edit", cancels the form, and Run throws that text. If a handler did run but left the form open, the text says it was left open after it was acted on, which sends the reader to the handler and not to the screen.

Now take a look-up list whose rows begin with 0001 and 0002, and a test that asks for 0015. Today First throws its generic complaint about no matching element from inside the tick. If ticking goes on after that, the next pass finds no handler and notes unexpected look-up list, which is misleading, because the test did expect the list. With the change the handler throws look-up list has no row 0015, the list is cancelled in the same tick, and Run delivers exactly that message. A request for 0002 still selects that row and answers OK.

To report an announced dialog that never came, an entry needs a readable description as well as a type name and an action. A pair has no room for a third value, so I replace it with a small private class. OnDialog and OnHelpList keep their signatures, and no test has to be written differently. A look-up list is described together with the key it was to choose, because several of them may be pending in one test and the type name alone would not tell them apart.

The check for unopened dialogs runs only when neither the action nor a handler has failed. If the action stops halfway, the dialogs that would have followed are naturally still pending, and naming them would hide the real cause. This check is the one most likely to turn an existing green test red: a test that announces a dialog it never reaches will now fail. I accept that, since such a test claims to check something it does not.

Some behaviour I leave alone on purpose. An unannounced look-up list is still cancelled at once and still leaves its line in Messages, because tests may read it there. Message boxes are answered as before, with the replies in order, and unused replies are not reported. One limit remains: a form that refuses to close on Cancel stays open, and the watcher merely tries again after another 600 ticks. Forcing it shut by disposing it seems a greater risk than the case deserves.

Tests for this should pin four outcomes of Run: a throwing handler surfaces its own exception and the dialog is gone, a missing look-up row is named by key, an announced dialog that never opens is named, and an unannounced form ends in a failure and not a hang. One more should have a handler raise a message box and then close its dialog, to show that a nested box does not count against the dialog below it. The per-run state is cleared at the start of each Run, so a failing case followed by a passing one is also worth having.

@@ -15,12 +15,22 @@
 {
     /// <summary>
     /// Runs test code on one UI thread, started the way the program starts, and answers the message
-    /// boxes the screens show.
+    /// boxes the screens show. A dialog that nothing deals with is closed in the end, so that a test
+    /// fails rather than hangs.
     /// </summary>
     public static class Ui
     {
         private static Control marshal;
         private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>Milliseconds between two looks at the open dialogs and message boxes.</summary>
+        private const int TickMs = 50;
+
+        /// <summary>
+        /// Looks after which a dialog left alone counts as stuck: about 30 seconds. Looks and not time,
+        /// since none are taken while the UI thread is busy.
+        /// </summary>
+        private const int StuckTicks = 30000 / TickMs;
 
         /// <summary>The texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -44,7 +54,7 @@
                 }
                 marshal = new Control();
                 marshal.CreateControl();
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                var timer = new System.Windows.Forms.Timer { Interval = TickMs };
                 timer.Tick += (s, e) => AnswerBoxes();
                 timer.Start();
                 ready.Set();
@@ -57,18 +67,46 @@
             if (startError != null) throw startError;
         }
 
-        private static readonly List<KeyValuePair<string, Action<Form>>> dialogs = new List<KeyValuePair<string, Action<Form>>>();
-
-        /// <summary>When a dialog of type T opens, act on it (fill it, press its buttons).</summary>
+        /// <summary>A dialog the running test expects to open, and what it does there.</summary>
+        private sealed class ExpectedDialog
+        {
+            public readonly string FormName;
+            public readonly string Description;
+            public readonly Action<Form> Act;
+
+            public ExpectedDialog(string formName, string description, Action<Form> act)
+            {
+                FormName = formName;
+                Description = description;
+                Act = act;
+            }
+        }
+
+        /// <summary>The expected dialogs that have not opened yet.</summary>
+        private static readonly List<ExpectedDialog> dialogs = new List<ExpectedDialog>();
+
+        /// <summary>The dialogs a test has acted on during this Run.</summary>
+        private static readonly HashSet<Form> acted = new HashSet<Form>();
+
+        /// <summary>The first thing that went wrong in a dialog during this Run.</summary>
+        private static Exception failure;
+
+        /// <summary>The dialog opened last, and the looks it has been left alone for.</summary>
+        private static Form waiting;
+        private static int idleTicks;
+
+        /// <summary>When a dialog of type T opens, act on it (fill it, press its buttons). It must open before Run ends.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form =>
-            dialogs.Add(new KeyValuePair<string, Action<Form>>(typeof(T).Name, f => act((T)f)));
-
-        /// <summary>When a look-up list opens, choose its row whose first column is key.</summary>
+            dialogs.Add(new ExpectedDialog(typeof(T).Name, typeof(T).Name, f => act((T)f)));
+
+        /// <summary>When a look-up list opens, choose its row whose first column is key. It must open before Run ends.</summary>
         public static void OnHelpList(string key) =>
-            dialogs.Add(new KeyValuePair<string, Action<Form>>("HelpList", f =>
+            dialogs.Add(new ExpectedDialog("HelpList", "HelpList for row " + key, f =>
             {
                 var grid = f.Controls.OfType<DataGridView>().First();
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == key).Cells[0];
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == key);
+                if (row == null) throw new InvalidOperationException("look-up list has no row " + key);
+                grid.CurrentCell = row.Cells[0];
                 f.DialogResult = DialogResult.OK;
             }));
 
@@ -76,7 +114,7 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                int i = dialogs.FindIndex(d => d.Key == dialog.GetType().Name);
+                int i = dialogs.FindIndex(d => d.FormName == dialog.GetType().Name);
                 if (i < 0 && dialog.GetType().Name == "HelpList")
                 {
                     // A look-up list no test expected is closed, so that the test fails instead of hanging.
@@ -84,10 +122,11 @@
                     dialog.DialogResult = DialogResult.Cancel;
                 }
                 if (i < 0) continue;
-                Action<Form> act = dialogs[i].Value;
+                Action<Form> act = dialogs[i].Act;
                 dialogs.RemoveAt(i);
-                act(dialog);
-            }
+                ActOn(dialog, act);
+            }
+            CloseStuckDialog();
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
             {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -100,7 +139,50 @@
             }
         }
 
-        /// <summary>Runs action on the UI thread, answering its message boxes with replies in turn (OK after).</summary>
+        /// <summary>Acts on dialog. An error there ends the dialog and is kept for Run to throw.</summary>
+        private static void ActOn(Form dialog, Action<Form> act)
+        {
+            acted.Add(dialog);
+            try
+            {
+                act(dialog);
+            }
+            catch (Exception e)
+            {
+                GiveUp(dialog, e);
+            }
+            idleTicks = 0;
+        }
+
+        /// <summary>Closes the dialog opened last once it has been left alone for StuckTicks looks.</summary>
+        private static void CloseStuckDialog()
+        {
+            // The dialogs below the one opened last wait for it, so only that one can be stuck.
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (top != waiting)
+            {
+                waiting = top;
+                idleTicks = 0;
+            }
+            if (top == null || ++idleTicks < StuckTicks) return;
+            idleTicks = 0;
+            string name = top.GetType().Name + " \"" + top.Text + "\"";
+            GiveUp(top, new InvalidOperationException(
+                (acted.Contains(top) ? "dialog left open after it was acted on: " : "unexpected dialog: ") + name));
+        }
+
+        /// <summary>Cancels dialog and keeps the reason, unless an earlier one is kept already.</summary>
+        private static void GiveUp(Form dialog, Exception reason)
+        {
+            failure = failure ?? reason;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, answering its message boxes with replies in turn (OK after).
+        /// Throws what went wrong in a dialog, else what action threw, else that an expected dialog
+        /// did not open.
+        /// </summary>
         public static void Run(Action action, params DialogResult[] replies)
         {
             if (marshal == null) Start();
@@ -111,8 +193,16 @@
                 answers.Clear();
                 foreach (DialogResult r in replies) answers.Enqueue(r);
                 Messages.Clear();
+                acted.Clear();
+                failure = null;
+                waiting = null;
                 try { action(); }
                 catch (Exception e) { error = e; }
+                // A dialog given up on is cancelled, which may make action fail too: its reason goes first.
+                error = failure ?? error;
+                if (error == null && dialogs.Count > 0)
+                    error = new InvalidOperationException(
+                        "expected dialog did not open: " + string.Join(", ", dialogs.Select(d => d.Description)));
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
